While the tab header is hidden, only a selection made through CurrentTab takes effect. Code that assigns SelectedTab or calls SelectTab or DeselectTab is silently ignored, and removing the current page leaves no page selected. Screens that hide the header rely on code to switch pages, so these calls have to work there as they do with the header shown, including the change events. Users must still be unable to switch tabs while the header is hidden. Code holding the control as the plain Windows Forms type may keep today's behaviour.

The cause sits in OnSelecting. It sets e.Cancel to true whenever headerVisible is false and enableSelecting is false. That is meant to stop a user from switching pages when there are no tabs to click, but the condition never asks who started the selection. It only asks whether enableSelecting is raised, and today the CurrentTab setter is the one place that raises it.

The base class has other public ways to select a page: the SelectedTab setter, the three SelectTab overloads and the three DeselectTab overloads. They all end up in the base selection code, which raises Selecting and so reaches OnSelecting with the flag still down. The call returns normally, no exception is thrown, and the page does not change. That is a nasty kind of failure, because the same line of code works as soon as the header is visible.

Take a control with three pages, the header hidden and page 0 current. Setting CurrentTab to 2 raises the flag, OnSelecting leaves the event alone, and CurrentTab reads 2. Assigning the third page to SelectedTab arrives with the flag false, so Cancel becomes true, the platform puts the old selection back, and CurrentTab still reads 0. With the new members in place the second case runs with the flag raised as well and also ends at 2, with CurrentTabChanged raised because the selection really changes.

Removing a page has the same root. When the page being removed is the current one, the Windows Forms collection removes it and then selects the first remaining page through the base SelectedIndex. With a hidden header that follow-up selection is cancelled too, and since the previous selection has gone, nothing is selected and the control shows an empty area. If page 1 of three is current and is removed, the outcome today is an index of -1; it should be 0, as it is with the header visible.

I want one place that grants the permission, so I add a small private method, SelectFromCode, which raises enableSelecting, runs the given action and puts the flag back in a finally block. The CurrentTab setter then uses it instead of carrying its own try and finally, and so do SelectedTab, SelectTab, DeselectTab and the Remove override in MyControlCollection. An exception from the base, for instance for an index that is out of range, still reaches the caller and still leaves the flag as it was found.

The flag has to be restored to its previous value and not simply set to false, which is what the setter does now. That was harmless while the setter was the only user. Once Remove holds the permit across a longer operation, a ControlRemoved handler that assigns CurrentTab would drop it halfway, and the platform's own selection after the removal would be cancelled again. Keeping the old value in wasEnabled makes nested calls safe.

An alternative is to turn the test in OnSelecting around: let everything through and cancel only what comes from the user. I do not see a reliable way to do that, because the event arguments do not say whether a mouse, a key or code started the selection, and the base keyboard handling for Ctrl+Tab goes through the same base setter as code does. Blocking by default and permitting the known code paths keeps the keyboard blocked without having to recognise it.

Another option is to route SelectedTab through CurrentTab by looking up the page's index. That would mean repeating the base lookup rules for each overload: by name, by page, by index, and the choice of neighbour in DeselectTab. Calling the base member inside the permit leaves all those rules and their exceptions where they are, so a null or unknown page is treated exactly as the platform treats it.

The base members are not virtual, so they have to be hidden with new. All overloads of SelectTab and DeselectTab are declared together, so that none of them bypasses the permit. The price is that a variable typed as System.Windows.Forms.TabControl still binds to the base versions and stays blocked while the header is hidden; I accept that, as the header comment already describes the permit as belonging to this class. SelectedTab gets Browsable(false) and hidden designer serialization, so that redeclaring it does not put it into the property grid or into generated form code.

For existing callers little should move. Code in the program mostly assigns SelectedIndex to 0 during form setup and in places reads it to enable buttons; neither the name nor the type of that property changes. The CurrentTab setter still turns a negative value such as -5 into -1 before selecting. With the header visible OnSelecting never cancels on its own, so raising the flag makes no difference there. What a caller can notice is that, with a hidden header, calls that used to do nothing now switch the page and raise the change events.

A subscriber to Selecting can still veto a change made by code, because the permit only keeps OnSelecting from setting Cancel itself and base.OnSelecting runs as before. The header comment names CurrentTab as the only way through, which stops being true, so it has to describe the wider rule. The enableSelecting field also deserves a short comment, as its meaning now reaches beyond one setter.

A test should create the control with a handle, three pages and HeaderVisible set to false, then check that SelectedTab, each SelectTab overload and DeselectTab lead to the expected CurrentTab and raise CurrentTabChanged once. It should remove the current page and expect index 0, and repeat that with a ControlRemoved handler that assigns CurrentTab. Finally it should send Ctrl+Tab and expect the index to stay put, both before and after a selection from code, which proves that the permit does not leak. The handle matters, because without one the base setter probably just stores the index and never raises Selecting.

@@ -1,8 +1,9 @@
 /*
  * Extends the Windows Forms tab control with a header that can be hidden and a CurrentTab port.
  * Hiding the header saves the tab item size and size mode so showing it again can restore them.
- * While the header is hidden, selection is cancelled unless it comes through the CurrentTab
- * setter. In design mode, a custom control collection keeps the native tab strip order in step
+ * While the header is hidden, selection is cancelled unless it is made by code through this
+ * class's selection members or follows from removing a page.
+ * In design mode, a custom control collection keeps the native tab strip order in step
  * when a page's child index changes, and a dashed border marks the control's bounds.
  */
 using System;
@@ -27,6 +28,7 @@
 		bool headerVisible = true;
 		Size storedSize;
 		TabSizeMode storedSizeMode;
+		// Raised by SelectFromCode while a selection made by code is running
 		private bool enableSelecting;
 
 		// Overriden method for creating a new control collection
@@ -45,6 +47,13 @@
 			public MyControlCollection(TabControl owner) : base(owner)
 			{
 				this.owner = owner;
+			}
+
+			public override void Remove(Control value)
+			{
+				// Removing the current page makes the base class select another one, which must
+				// also work while the header is hidden.
+				owner.SelectFromCode(() => base.Remove(value));
 			}
 
 			public override void SetChildIndex(Control child, int newIndex)
@@ -146,6 +155,21 @@
 			base.OnSelecting(e);
 		}
 
+		// Runs a selection made by code, so OnSelecting lets it through even when the header is
+		// hidden.
+		void SelectFromCode(Action select)
+		{
+			// Calls can nest through event handlers, so the previous state is restored.
+			bool wasEnabled = this.enableSelecting;
+			this.enableSelecting = true;
+			try {
+				select();
+			}
+			finally {
+				this.enableSelecting = wasEnabled;
+			}
+		}
+
 		/// <summary>
 		/// Hides the base SelectedIndex so assignments to it also go through CurrentTab and its
 		/// selection permit.
@@ -164,6 +188,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the base SelectedTab so assignments to it also work while the header is hidden.
+		/// The SelectTab and DeselectTab overloads below do the same for their base methods.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public new TabPage SelectedTab
+		{
+			get
+			{
+				return base.SelectedTab;
+			}
+			set
+			{
+				SelectFromCode(() => base.SelectedTab = value);
+			}
+		}
+
+		public new void SelectTab(int index)
+		{
+			SelectFromCode(() => base.SelectTab(index));
+		}
+
+		public new void SelectTab(string tabPageName)
+		{
+			SelectFromCode(() => base.SelectTab(tabPageName));
+		}
+
+		public new void SelectTab(TabPage tabPage)
+		{
+			SelectFromCode(() => base.SelectTab(tabPage));
+		}
+
+		public new void DeselectTab(int index)
+		{
+			SelectFromCode(() => base.DeselectTab(index));
+		}
+
+		public new void DeselectTab(string tabPageName)
+		{
+			SelectFromCode(() => base.DeselectTab(tabPageName));
+		}
+
+		public new void DeselectTab(TabPage tabPage)
+		{
+			SelectFromCode(() => base.DeselectTab(tabPage));
+		}
+
 		[Browsable(true)]
 		[HMIBrowsable(true)]
 		[Category("Behavior")]
@@ -182,15 +254,7 @@
 				if (value < 0) {
 					newIndex = -1;
 				}
-				// Raised only around this assignment, so OnSelecting lets the change through even
-				// when the header is hidden.
-				this.enableSelecting = true;
-				try {
-					base.SelectedIndex = newIndex;
-				}
-				finally {
-					this.enableSelecting = false;
-				}
+				SelectFromCode(() => base.SelectedIndex = newIndex);
 			}
 		}
 
